When the plugin detects a Mission Planner version other than 1.3.77 and the user agrees to open the version selector, the action the user started is abandoned at once. The selector opens in its own window, and the check has already answered "not configured". After saving a correct selection, the user has to go back and trigger the action again.

The check should instead wait until the selector is closed, then re-check the saved selection and let the action continue if it is now valid. Mission Planner must stay responsive during the wait, and a second selector must not be started.

Today EnsureConfigured runs a forced selection check and returns true if the host is usable. Otherwise it shows a Yes/No box and, on Yes, calls TryLaunchSelector. That starts the selector with UseShellExecute and never looks at the returned Process. The method then returns false unconditionally, and its own comment says the caller has to try again once the user has saved a selection. The access gate calls `if (!MpCompatibilityRuntime.EnsureConfigured(owner)) return false;`, so the user's action is dropped every time the selector is offered, even when the selector is used correctly.

The whole flow has one reason to exist: getting a non-baseline host configured so the action can proceed. It stops one step short. The selector writes the file that TryLoad reads, and RefreshSelectionIfNeeded(true) can already re-evaluate that file on demand. The missing piece is knowing when the selector has finished. Process.Start gives a handle that can answer exactly that.

I want EnsureConfigured to keep the handle, wait for the process to exit, run RefreshSelectionIfNeeded(true) once more, and return _configured. If the user saves a matching folder and version, the second check accepts the host as Modern1383 for 1.3.83, or otherwise if the column probe passes. The caller then continues with no second click. If the user closes the selector without saving, or picks a different folder, the refresh sets the usual message and the method still returns false, as it does now.

There are three ways to wait. WaitForExit with no timeout on the UI thread would freeze Mission Planner for as long as the selector is open, with no repainting. Polling from a timer would mean EnsureConfigured can no longer return a synchronous bool, which is what the gate relies on. A short loop of Application.DoEvents with WaitForExit(100) keeps the host painting and keeps the synchronous contract. It is the same pattern a modal dialog uses internally, so I take that.

Pumping messages brings reentrancy. While the loop runs, the user could click the plugin's button again. That would reach EnsureConfigured, prompt again and start a second selector. I handle this in two ways. First, when the owner passed in is a Control, I find its form (the form itself if it is one, otherwise FindForm). If that form is enabled, I disable it for the duration and re-enable it in a finally block. Second, a static flag marks that a selector wait is in progress. A nested EnsureConfigured that finds the host still unconfigured returns false without prompting and without launching anything. The flag is cleared in the same finally block, so an exception from HasExited or WaitForExit cannot leave it stuck.

TryLaunchSelector must keep its signature and return value, because other code may call it to open the selector without waiting. I move its body into a private StartSelector that returns the Process and reports through an out flag whether the start succeeded. A separate flag is needed because Process.Start with shell execute may return null even when something was started. Today's method returns true in that case, so the flag preserves that answer. TryLaunchSelector becomes a thin wrapper: it disposes any handle it gets back and returns the flag. Its results and the _message texts for a missing selector or a failed start stay exactly as they are. Inside the moved body, the false returns become null and the true return becomes the started process.

In EnsureConfigured, a null handle means either the start failed (and _message already says why) or there is nothing to wait on. In both cases I return false, which matches today's behaviour. The comment in the old body saying the selector is not waited on becomes false for this path, so I reword it. I also reword the comment after the prompt, which still describes the old "return false even after starting" behaviour, and the class header.

Here is the normal success case. A host at 1.3.83 has no saved selection, so the forced check sets _configured false with the message "检测到 Mission Planner 1.3.83。它不是默认 1.3.77，…", and the user clicks Yes. Today EnsureConfigured returns false right away and the gate returns false. After the change, the selector runs while the Mission Planner form is disabled but still painting. The user saves this folder and closes the selector. The refresh then finds the same directory, an equal version and a certified match, sets Modern1383, and EnsureConfigured returns true. The gate proceeds.

Here is the failure case. The user saves a different Mission Planner folder and closes the selector. The refresh hits the SameDirectory branch and sets the "版本指定器保存的是另一个 Mission Planner 文件夹" message with both paths, and EnsureConfigured returns false. That is the same result as today, just reached after the selector closes rather than before. If the selector file is missing, StartSelector sets the "没有找到版本指定器" message and returns null with started false, and EnsureConfigured returns false immediately, as now.

There are a few more edge cases. The owner may be null or not a Control; then nothing is disabled and only the flag prevents reentrancy. The owner form may already be disabled; then I leave it alone and do not enable it afterwards. The wait has no timeout by design: the user controls the selector window and can close it. The handle is disposed in the finally block whatever happens. The throttle timestamp is updated by the forced refresh but does not affect the result. IsConfigured readers during the wait may re-run the selection check, at most once every two seconds.

A test should cover several things. EnsureConfigured must return true when the selector writes a valid selection before exiting, and false when it exits without writing one. A nested call made while the wait flag is set must return false without showing a dialog. The owner form must be re-enabled after the wait, including when the wait throws. TryLaunchSelector must still return true for a started selector and false, with the existing message, when the selector file is absent.

@@ -4,8 +4,9 @@
  * reads its version, and it hooks assembly resolution to the running folder. It then either
  * accepts version 1.3.77 directly or checks the selection saved by MpHostSelectionStore against
  * the running folder and version. As a last step it probes the mission table's columns. Callers
- * read Family or IsConfigured, or call EnsureConfigured, which can prompt the user and start the
- * external selector. GetFlightPlanner and GetMainV2 hand out the host windows and re-read them
+ * read Family or IsConfigured, or call EnsureConfigured, which can prompt the user, start the
+ * external selector and wait for it to close before checking the saved selection again.
+ * GetFlightPlanner and GetMainV2 hand out the host windows and re-read them
  * once the cached ones are disposed.
  */
 using System;
@@ -54,6 +55,11 @@
         /// subscribing threw.
         /// </summary>
         private static bool _assemblyResolverInstalled;
+        /// <summary>
+        /// True while EnsureConfigured waits for a selector it started, so a nested call made from
+        /// the message pump during that wait neither prompts nor starts a second selector.
+        /// </summary>
+        private static bool _waitingForSelector;
 
         internal static string RunningVersion
         {
@@ -189,6 +195,9 @@
             RefreshSelectionIfNeeded(true);
             if (_configured)
                 return true;
+            // A selector started by an outer call is still open; this call does not prompt again.
+            if (_waitingForSelector)
+                return false;
 
             // The stored message from the last failed check is preferred, because it says why, for
             // example a folder mismatch; a generic text is used only when there is none.
@@ -206,16 +215,40 @@
                 // started.
                 r = DialogResult.No;
             }
-            if (r == DialogResult.Yes)
-                TryLaunchSelector();
-            // Returns false even after the selector has been started. The caller must try again
-            // once the user has saved a selection.
-            return false;
+            if (r != DialogResult.Yes)
+                return false;
+
+            bool started;
+            Process selectorProcess = StartSelector(out started);
+            // Without a handle there is nothing to wait on; the caller must try again once the
+            // user has saved a selection.
+            if (selectorProcess == null)
+                return false;
+            // The host stays responsive while the selector is open. Once it closes, the selection
+            // is checked again, so a successful save lets the caller continue at once.
+            WaitForSelector(selectorProcess, owner);
+            RefreshSelectionIfNeeded(true);
+            return _configured;
         }
 
         internal static bool TryLaunchSelector()
         {
             EnsureInitialized();
+            bool started;
+            Process process = StartSelector(out started);
+            // Only the outcome matters here; the handle of a started selector is released at once.
+            if (process != null)
+                process.Dispose();
+            return started;
+        }
+
+        /// <summary>
+        /// Starts the selector and returns its process, which can be null even when started is
+        /// true. On failure _message says why and null is returned.
+        /// </summary>
+        private static Process StartSelector(out bool started)
+        {
+            started = false;
             try
             {
                 string dir = string.Empty;
@@ -230,7 +263,7 @@
                 if (!File.Exists(selector))
                 {
                     _message = "没有找到版本指定器：" + selector + "。请重新运行插件安装器。";
-                    return false;
+                    return null;
                 }
 
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -240,14 +273,46 @@
                 psi.Arguments = "--suggest \"" + (_runningDirectory ?? string.Empty).Replace("\"", "") + "\"";
                 psi.WorkingDirectory = dir;
                 psi.UseShellExecute = true;
-                // Not waited on; the new selection is picked up by a later check through TryLoad.
-                Process.Start(psi);
-                return true;
+                // Not waited on here; EnsureConfigured waits on the returned process, and the new
+                // selection is picked up by a later check through TryLoad.
+                Process process = Process.Start(psi);
+                started = true;
+                return process;
             }
             catch (Exception ex)
             {
                 _message = "打开版本指定器失败：" + ex.Message;
-                return false;
+                return null;
+            }
+        }
+
+        private static void WaitForSelector(Process process, IWin32Window owner)
+        {
+            // The owner's form is disabled during the wait so it cannot be used while the message
+            // pump keeps it painting; it is re-enabled even if the wait throws.
+            Control ownerControl = owner as Control;
+            Form ownerForm = ownerControl == null ? null : (ownerControl as Form ?? ownerControl.FindForm());
+            bool reenable = ownerForm != null && ownerForm.Enabled;
+            _waitingForSelector = true;
+            try
+            {
+                if (reenable)
+                    ownerForm.Enabled = false;
+                while (!process.HasExited)
+                {
+                    Application.DoEvents();
+                    process.WaitForExit(100);
+                }
+            }
+            catch { }
+            finally
+            {
+                _waitingForSelector = false;
+                if (reenable)
+                {
+                    try { ownerForm.Enabled = true; } catch { }
+                }
+                try { process.Dispose(); } catch { }
             }
         }
 
